When a player steps through combinations in the confirmation window, the owner gets no word of it: the input result never says which combination is selected or whether it just moved. Owners need both after each input update, so their own selection can follow the window.

ConnectData is what an owner reads after UpdateInput, and today it holds three things: m_InputEnable, m_Process and m_Condition. None of them concerns the selection. The window tracks that itself in m_SelectCompIndex and m_CompID, but nothing in the result passes either on. TabBodyEdit opens the window with its own ID list and starting index and reads the result straight after UpdateInput, so once the player has stepped away from that start, the result gives it nothing to catch up with.

Take a window on ID 12 with 7 next in the list. If UpdateInputMain moves to 7 and consumes the input, the result reads m_InputEnable false, m_Process MAIN, m_Condition NULL. An input that is consumed without moving probably gives exactly the same three values, so the return value cannot separate the two either. With the new fields, the first case also carries m_SelectCompID 7 and m_IsSelectChange true, and the second carries 12 and false.

I considered a new eCondition value for a step, but m_Condition describes why the call ended, and owners already switch on it; a value they do not know could send them down another branch. Separate fields leave that alone. I also leave the signature of Set as it is and assign the new fields next to it, since the class is public. For the change flag I compare m_SelectCompIndex before and after UpdateInputMain rather than the ID, because a list may hold the same ID twice and a step between those two is still a step.

Clear has to reset both fields, otherwise a reused object could report an old step. The closing call matters most: the values are written after UpdateInputMain even when m_Process has become CLOSE, so the owner gets the final ID together with INPUT_BUTTON. It has to read it then, because the next Clear sets it to 0. A test should pin down a step, a consumed input without a step, a closing click, and the state after Clear.

@@ -115,13 +115,22 @@
   };
   /// <summary>
   /// Snapshot an owner reads after UpdateInput: whether input is still enabled, the state after the
-  /// call, and the reason it ended.
+  /// call, the reason it ended, and the combination selected in the window.
   /// </summary>
   public class ConnectData
   {
     public bool             m_InputEnable = false;
     public eProcess         m_Process = eProcess.NULL;
     public eCondition       m_Condition = eCondition.NULL;
+    /// <summary>
+    /// ID of the combination selected after the call, also on the call that closes the window; 0
+    /// when the call read no input.
+    /// </summary>
+    public int              m_SelectCompID = 0;
+    /// <summary>
+    /// True only when this call stepped to another entry of the list.
+    /// </summary>
+    public bool             m_IsSelectChange = false;
     public ConnectData()
     {
       Clear();
@@ -131,6 +140,8 @@
       m_InputEnable = false;
       m_Process = eProcess.NULL;
       m_Condition = eCondition.NULL;
+      m_SelectCompID = 0;
+      m_IsSelectChange = false;
     }
     /// <summary>
     /// Leaves m_Condition untouched, so a condition written earlier in the same UpdateInput call
@@ -491,6 +502,7 @@
       return false;
     }
     m_InputEnable = enable;
+    int prevIndex = m_SelectCompIndex;
 
     // UpdateInputMain can switch m_Process to CLOSE through Close, and the Set call below records
     // that new state.
@@ -502,6 +514,9 @@
     }
 
     m_Connect.Set(m_InputEnable, m_Process);
+    // The index is compared, not the ID, since the list can hold the same ID twice.
+    m_Connect.m_SelectCompID = m_CompID;
+    m_Connect.m_IsSelectChange = (m_SelectCompIndex != prevIndex)? true: false;
     return  enable && !m_InputEnable;
   }
 
